The expanding-wild flashes are meant to show a new wild image each time, but two cases break that. The last random image for a reel can already be that reel's real wild, so the closing flash reveals nothing and the ending falls flat. And if the sprite table holds only one wild, building the random order throws an index error, so the effect cannot run through. Make the last random image differ from the reel's real wild, and from the image before it, whenever the table has enough sprites, and let a single-sprite table work.

GenerateRandomUniqueIndexes builds, for each expanding reel, a list of 16 sprite indexes by drawing without replacement from a pool that is refilled when it empties. The only rules on order are that the first pick is always sprite 0 and that a pick should not repeat the one before it. Nothing in the method looks at which sprite the reel finally settles on, although expandReel.Value.Alias is at hand in the very loop that builds the list. The reveal probably happens outside these lines, right after the last pick has been shown.

That gap makes the ending weak. Take four sprites and a last round of 2, 0, 3, 1 on a reel whose Alias sits at index 1. Today the list ends on 1, and the reveal puts up sprite 1 again, so the closing flash covers no change at all. With four sprites the sixteenth pick is simply whatever is left in the fourth round, so this comes up for roughly one reel in four. It is the one moment in the sequence where the player is supposed to see something turn into the real symbol.

The second fault sits in the repeat check. When the drawn sprite equals the previous pick, the code moves to the neighbouring slot, and for slot 0 that means index++. With one sprite the pool only ever has slot 0. The first two picks are 0 and pass, because the check requires i - 1 > 0. On the third pick the previous value is 0, the drawn value is 0, index becomes 1, and reading randomIndexes at 1 in a one-element list throws ArgumentOutOfRangeException. Requiring more than one entry in the pool before moving cures it: all 16 picks are then 0, which is the only possible answer.

That extra condition does not weaken the check for larger tables. With two or more sprites, a pool that is down to one entry still belongs to the same round as the previous pick, and the previous pick has already been taken out of it. A repeat can therefore only turn up just after a refill, when the pool has at least two entries and a neighbour exists.

For the ending I considered steering the draw itself, so that the real wild is never left for last. That needs look-ahead: with two entries remaining, the draw before last would have to be forced to take the real wild, and the rule shifts with how the table size divides into 16. Swapping the last pick with an earlier one keeps the rounds intact, but the swap can create a fresh repeat around the earlier position, and with three sprites there may be no safe position. Correcting only the last entry after the list is built is simpler and depends on nothing but its one neighbour.

So once a reel's list is complete, KeepRealWildOutOfLastPick compares the last entry with the index of Alias. If they differ, it leaves the list alone. If they match, it draws at random among the indexes that are neither the real wild nor the previous pick. In the example above that leaves 0 and 2, so the list ends 2, 0, 3, 0 or 2, 0, 3, 2. The price is that the last round may use one sprite twice and skip the real wild, which I accept because the real wild is about to appear anyway. The summary comment has to mention this exception.

From three sprites up there is always at least one candidate. With two sprites the picks alternate from 0 and end on 1, so if the real wild is 1 nothing satisfies both conditions and the list stays as it is. One sprite also yields no candidate. The index comes from the order of the dictionary's keys, which matches the order of its values. An Alias that is not in the table gives -1, which never equals a pick, so this step changes nothing for it.

A test should pin down that a one-sprite table yields 16 zeros without an exception. For three or more sprites, over many random seeds and every choice of Alias, the last pick should differ from the real wild and no two neighbouring picks should be equal. A two-sprite table should still give the alternating list.

@@ -152,12 +152,17 @@
 		/// <summary>
 		/// Builds one list of 16 sprite indexes per expanding reel by drawing without replacement
 		/// from a pool of all indexes, and refills the pool whenever it empties. With 4 sprites,
-		/// picks 1–4 use each of 0–3 once, picks 5–8 use them again, and so on.
+		/// picks 1–4 use each of 0–3 once, picks 5–8 use them again, and so on. The last pick can
+		/// break this pattern, because it is replaced when it is the reel's real wild sprite; see
+		/// KeepRealWildOutOfLastPick.
 		/// </summary>
 		private List<List<int>> GenerateRandomUniqueIndexes ()
 		{
 
 			var randomOrder = new List<List<int>> ();
+			// Keys and Values enumerate in the same order, so a position in this list is also the
+			// sprite index used by the picks.
+			var spriteNames = expandingWildSprites.Keys.ToList ();
 	
 
 			foreach (var expandReel in expandReels)
@@ -186,8 +191,9 @@
 
 					// From the third pick on, if the drawn sprite repeats the previous pick, the
 					// draw moves to the neighbouring pool slot. A repeat can happen just after a
-					// refill.
-					if (i - 1 > 0 && randomizedIndexes [i - 1] == randomIndexes [index])
+					// refill. With a single sprite there is no neighbouring slot, so the repeat
+					// stands.
+					if (randomIndexes.Count > 1 && i - 1 > 0 && randomizedIndexes [i - 1] == randomIndexes [index])
 					{
 						if (index == 0)
 						{
@@ -203,10 +209,38 @@
 					randomIndexes.RemoveAt (index);
 				}
 
+				KeepRealWildOutOfLastPick (randomizedIndexes, spriteNames.IndexOf (expandReel.Value.Alias));
+
 				randomOrder.Add (randomizedIndexes);
 			}
 
 			return randomOrder;
+		}
+
+		/// <summary>
+		/// Replaces the last pick when it is the reel's real wild sprite, so the final flash always
+		/// reveals a new image. The replacement also differs from the pick before it. With fewer
+		/// than three sprites there may be no such sprite, and the pick is then left as it is.
+		/// </summary>
+		private void KeepRealWildOutOfLastPick (List<int> randomizedIndexes, int realWildIndex)
+		{
+			int last = randomizedIndexes.Count - 1;
+
+			if (randomizedIndexes [last] != realWildIndex)
+			{
+				return;
+			}
+
+			int previousIndex = randomizedIndexes [last - 1];
+
+			var candidates = Enumerable.Range (0, expandingWildSprites.Count)
+				.Where (index => index != realWildIndex && index != previousIndex)
+				.ToList ();
+
+			if (candidates.Count > 0)
+			{
+				randomizedIndexes [last] = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			}
 		}
 
 
